A version box using this behavior can be left holding "12.", a number with a dot and no minor digits. The dot has to be accepted while someone is still typing, but nothing tidies it up once they move on, so the half-finished text can go on to whatever reads the box. Please offer an opt-in setting, usable from XAML, that turns such text into the plain major number when the user moves to another control. Boxes that don't ask for it must behave as today, and a context menu or a window switch must not disturb unfinished typing.

The pattern in mRegex takes one to five major digits without a leading zero, then an optional group made of a dot and zero to five minor digits. The zero is deliberate: the comment above the field gives "12." as a match. Without it nobody could type "12.3" one character at a time, because the text goes through "12." on the way.

The cost is that the state meant to be passed through can also be the final one. The handlers hooked in OnAttached deal with typed text, key presses and pasting, and none of them reacts to the user leaving the box. If someone types "12." and tabs away, the box keeps "12.". Whether the reader of that value copes with a bare dot depends on code elsewhere, which I would have to check, but the behavior is the natural place to finish the job because it is what lets the dot in.

Tightening the pattern to demand a minor digit after the dot is the tempting short fix, and it is wrong: the dot keystroke itself would then be refused. The check has to stay lenient during typing, with a separate step at the end. I drop the dot rather than append a zero, since "12" is already an accepted form and appending "0" would invent a minor number the user never entered.

I make it an option named TrimTrailingDot, off by default, because changing text on leaving a box is visible to users and to anything listening for text changes. A dependency property fits: the behavior is itself a dependency object, so the setting can be written as a XAML attribute or bound. With the default of false the new handler returns at once, and existing boxes keep their text exactly as typed.

The choice of event matters more than it first seems. A Text binding normally writes to its source on LostFocus, and if I trimmed in a LostFocus handler too, the binding might well run first and store "12." before the box shows "12". PreviewLostKeyboardFocus comes before the focus change, so the text is already clean when LostFocus follows. The small price is that if some other handler then cancels the focus change, the dot is gone while the user is still in the box, and they have to type it again.

Keyboard focus also leaves for reasons that don't mean the user is done. Opening a context menu moves it into the menu, and switching windows takes it away from this one. Trimming there would turn "12." into "12" under someone who was about to paste a 3 or look up the minor number. So I compare the focus scope of the new element with that of the text box and act only when they are the same; a null new focus is treated as a temporary departure as well. A toolbar is normally its own scope too, so clicking a toolbar button leaves the dot, which matches when a LostFocus binding would update.

Take "12." with the option on and the user tabbing to the next box in the same window. Today the text stays "12.". With the new handler the pattern matches, the text ends with a dot, and the box holds "12" before focus moves. With "12.3" the pattern matches too, but there is no final dot, so nothing happens. With the option off, "12." stays "12." as now.

I test against mRegex as well as for the final dot, so only text in the accepted form is touched. Something like "abc." placed in the box by code is left alone, and so is a lone "." that remains after the digits have been deleted; turning that into an empty box would be a different decision. A read-only box is skipped too, because the user typed nothing there that needs finishing.

The replacement goes through SetCurrentValue so that a binding on Text stays in place whatever its mode, which a plain assignment doesn't promise for a one-way binding. Replacing the text can also reset the caret, so I remember its index and put it back, limited to the new length. A caret after the dot in "12." was at 3 and ends at 2, right behind the last digit. The handler is unhooked in OnDetaching next to the others, so a detached behavior stops trimming.

A test should pin down that "12." becomes "12" when focus moves to a sibling control with the option on, and that it stays "12." with the option off, in a read-only box, or when focus goes to a context menu. It should also confirm that "12.3" and "." are unchanged, and that a source bound with the LostFocus trigger receives "12" and never "12.". These need a real window with focusable controls on an STA thread, since focus scopes are part of the condition.

@@ -1,7 +1,8 @@
 /*
  * Limits a TextBox to a major or major.minor number. Typed text and pasted text are checked
  * against one regex, and the space key is blocked. OnAttached adds the handlers and OnDetaching
- * removes them.
+ * removes them. With TrimTrailingDot set, a dot without minor digits is dropped when the user
+ * moves on to another control.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -24,6 +25,25 @@
 		/// </summary>
 		private readonly Regex mRegex = new Regex(@"^[1-9][0-9]{0,4}(\.[0-9]{0,5}){0,1}$");
 
+		/// <summary>
+		/// Identifies the <see cref="TrimTrailingDot" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrimTrailingDotProperty = DependencyProperty.Register(
+			nameof(TrimTrailingDot),
+			typeof(bool),
+			typeof(VersionMajorMinorBehavior),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a dot without minor digits is removed as the user moves to another control:
+		/// "12." becomes "12". The default is false, which leaves the text as typed.
+		/// </summary>
+		public bool TrimTrailingDot
+		{
+			get { return (bool)GetValue(TrimTrailingDotProperty); }
+			set { SetValue(TrimTrailingDotProperty, value); }
+		}
+
 		/// <inheritdoc cref="Behavior{T}.OnAttached" />
 		protected override void OnAttached()
 		{
@@ -31,6 +51,7 @@
 
 			AssociatedObject.PreviewTextInput += OnPreviewTextInput;
 			AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+			AssociatedObject.PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
 			DataObject.AddPastingHandler(AssociatedObject, OnPasting);
 		}
 
@@ -39,6 +60,7 @@
 		{
 			AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
 			AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+			AssociatedObject.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
 			DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
 			base.OnDetaching();
 		}
@@ -80,6 +102,37 @@
 			e.Handled = !mRegex.IsMatch(text.Insert(AssociatedObject.CaretIndex, e.Text));
 		}
 
+		private void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (!TrimTrailingDot || AssociatedObject.IsReadOnly)
+			{
+				return;
+			}
+
+			// A context menu or another window takes the keyboard only for a while, so the text is
+			// left alone unless the focus moves within the same focus scope.
+			DependencyObject newFocus = e.NewFocus as DependencyObject;
+			if (newFocus == null
+				|| FocusManager.GetFocusScope(newFocus) != FocusManager.GetFocusScope(AssociatedObject))
+			{
+				return;
+			}
+
+			// Only an accepted number that ends with the dot is changed.
+			string text = AssociatedObject.Text;
+			if (!mRegex.IsMatch(text) || !text.EndsWith(".", StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			int caretIndex = AssociatedObject.CaretIndex;
+			string trimmedText = text.Substring(0, text.Length - 1);
+
+			// SetCurrentValue keeps a binding on Text in place.
+			AssociatedObject.SetCurrentValue(TextBox.TextProperty, trimmedText);
+			AssociatedObject.CaretIndex = Math.Min(caretIndex, trimmedText.Length);
+		}
+
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Spaces are rejected at the key level, before any text check runs.
